DataType works through its thirteen kinds one by one in more places than it needs to. The traverser spells out all thirteen variant names itself, although its own comment says they are the names DataType.ToString uses, so the two lists can drift apart and break the round trip back into construction. match lists every kind with an empty body merely to find out whether the code is known. Each name the traverser reports should come from the same place as ToString, and match should state its check plainly. Names, results and exceptions must stay exactly as they are today.

Two members here are long without saying much. match runs through thirteen tests, from isInteger to isUnknownVariant, and every branch body is empty; only the final else does anything, and it throws Err.errM(this). getVariantName in Traverser runs through the same thirteen tests on value, returns a literal for each, and ends by throwing SchemaException.err(). Neither ladder makes a decision that belongs to the place where it stands.

The one in getVariantName worries me more. Its comment already promises the same names as DataType.ToString and untypedVariantConstr, and the header comment says a value written by name reads back as an equal value. That promise rests on separate lists of string literals agreeing. If somebody corrects or adds a spelling in ToString and forgets the traverser, everything still compiles, and the mismatch only appears when traversed output is fed back into construction. A promise made in a comment is better kept by the code itself.

The straightforward answer is for getVariantName to return value.ToString(). The comment on ToString describes it as mapping each code to the name untypedVariantConstr accepts, which is precisely what the traverser has to report. value is declared as DataType, so the call reaches the DataType text and not the ToString that Traverser defines for itself further down, which goes to ObjectImpl.jloToString. That distinction matters, because an unqualified ToString() in this spot would return the wrong thing altogether.

I consider going further and putting the names in an array indexed by code, shared by ToString, the traverser and the builder. That would leave a single list, but it would also rewrite the lookup that turns a name into a code, where a slip in ordering changes the meaning of stored names. The array would tie spelling to position, whereas the present tests tie each spelling to a named kind. Removing the copy in the traverser gets rid of the list that has no reason of its own to exist, at much lower risk.

Going the other way, with ToString asking a Traverser for the name, would also leave one list. It would create a helper object each time somebody wants text, and it would make the value depend on its own reader. The name belongs to the value, so the traverser should ask the value, which it already holds in its field.

For match, the real question is whether the code lies in the known range. The comment says so: it returns normally for every code from 0 through 12 and throws for any other. The thirteen tests probably each compare the stored code with one fixed number, so together they cover that range without a gap. A range comparison on variant expresses this directly: throw when variant is below 0 or above the last code. I keep Err.errM(this) as the failure, so that whoever catches it gets the same exception built from the same object.

I do not want a bare 12 inside match, since a reader would have to work out what it stands for. A private constant, LAST_VARIANT, sits beside TYPE_HASH and directly above the comment that describes variant as running from 0 through 12. Whoever appends a kind has one clearly named number to raise. Forgetting it makes match throw for the new code, which is the same loud failure that forgetting a branch in the ladder produces now. Keeping it private means nothing outside the class can come to lean on it.

Take the decimal kind, code 2. At present getVariantName finds isInteger and isBoolean false, finds isDecimal true and returns "decimal". Afterwards it returns value.ToString(), and the comment there gives "decimal" for createDecimal(), so the reader of the traverser receives the same text. match on that value now stops at its third test and falls out of an empty branch; with the range check, 2 is neither below 0 nor above 12, so it returns just as quietly.

Now take a code that should not exist, say 13. match today fails all thirteen tests and throws Err.errM(this); the new condition sees 13 above 12 and throws the same thing. A code of -1 behaves alike through the lower bound, which is why I check both ends and not only the upper one. getVariantName today throws SchemaException.err() for such a code, so ToString has to end in that same throw for the delegation to be faithful. I note that in its comment, because the traverser now relies on it.

A null value is the other odd case. The Traverser constructor assigns the field first and passes a null argument to ObjectImpl.getClass, which probably throws there and then. Should a traverser ever hold null regardless, the current ladder fails on value.isInteger() and the new line fails on value.ToString(), both by calling a member on null. I see no need for an extra guard, and adding one would alter behaviour that this work is meant to preserve.

Callers should notice nothing. TypedValue obtains a builder from DataType.constructor(), compares types with eq and mixes GetHashCode into its own hash, and none of those members changes. The signatures of match and getVariantName stay as they are, so generic schema code that reads a variant through the traverser still compiles and receives the same strings. The class gains no instance state, so equality and hashing have nothing new to consider.

The comments need to follow the code. The header currently describes ToString and Traverser as two parallel mappings, so it should say that the traverser reports what ToString returns. The comment on getVariantName should say the same, and the one on ToString should warn that its text now has a second reader. The comment on match can refer to the constant, so that the upper bound is not written out there a second time.

A test should walk all thirteen create methods and check that traverser reading gives the literal expected name, written out in the test and not taken from ToString, since comparing the two would prove nothing once one calls the other. Feeding each name back through a Constr and checking eq against the starting value pins the round trip. Calling match on each value should simply return. The out-of-range paths cannot easily be reached through the public create methods, so I would settle those by reading the two bounds closely.

@@ -4,8 +4,8 @@
  * datetime, error), a list form of each, and an unknown case. Each kind has one shared static
  * instance, which the create methods return, and equality compares codes only. Constr and its
  * VariantBuilder turn a name into an instance: the caller picks a name once, calls done, then
- * reads the value with dispose. ToString and Traverser map a code back to the same names, so a
- * value written by name reads back as an equal value.
+ * reads the value with dispose. ToString maps a code back to the same names and Traverser reports
+ * what ToString returns, so a value written by name reads back as an equal value.
  */
 using System;
 using System.ComponentModel;
@@ -280,6 +280,10 @@
         /// </summary>
         private const int TYPE_HASH = (int)1853714980;
         /// <summary>
+        /// Highest known variant code; the known codes run from 0 up to it without a gap.
+        /// </summary>
+        private const int LAST_VARIANT = 12;
+        /// <summary>
         /// Variant code, 0 through 12 for the instances made here; it is the only state that eq
         /// compares and GetHashCode hashes.
         /// </summary>
@@ -360,51 +364,12 @@
         }
 
         /// <summary>
-        /// Returns normally for every code from 0 through 12 and throws through Err.errM for any
+        /// Returns normally for codes 0 through LAST_VARIANT and throws through Err.errM for any
         /// other code, so a call checks that the code is a known one.
         /// </summary>
         public void match()
         {
-            if (isInteger())
-            {
-            }
-            else if (isBoolean())
-            {
-            }
-            else if (isDecimal())
-            {
-            }
-            else if (isString())
-            {
-            }
-            else if (isDatetime())
-            {
-            }
-            else if (isError())
-            {
-            }
-            else if (isIntegerList())
-            {
-            }
-            else if (isBooleanList())
-            {
-            }
-            else if (isDecimalList())
-            {
-            }
-            else if (isStringList())
-            {
-            }
-            else if (isDatetimeList())
-            {
-            }
-            else if (isErrorList())
-            {
-            }
-            else if (isUnknownVariant())
-            {
-            }
-            else
+            if (variant < 0 || variant > LAST_VARIANT)
                 throw Err.errM(this);
         }
 
@@ -480,7 +445,8 @@
         /// <summary>
         /// Maps each code to the name untypedVariantConstr accepts, so passing the result back
         /// through a Constr gives an equal value. For example, createDecimal().ToString() is
-        /// "decimal", which selects code 2 again.
+        /// "decimal", which selects code 2 again. Traverser.getVariantName returns this same text,
+        /// and a code outside the known range throws through SchemaException.err in both.
         /// </summary>
         public override System.String ToString()
         {
@@ -584,39 +550,12 @@
             }
 
             /// <summary>
-            /// Uses the same names as DataType.ToString and untypedVariantConstr, so traversal
-            /// output can be fed straight back into construction.
+            /// Returns the text of DataType.ToString, whose names untypedVariantConstr accepts, so
+            /// traversal output can be fed straight back into construction.
             /// </summary>
             public System.String getVariantName()
             {
-                if (value.isInteger())
-                    return "integer";
-                else if (value.isBoolean())
-                    return "boolean";
-                else if (value.isDecimal())
-                    return "decimal";
-                else if (value.isString())
-                    return "string";
-                else if (value.isDatetime())
-                    return "datetime";
-                else if (value.isError())
-                    return "error";
-                else if (value.isIntegerList())
-                    return "integerList";
-                else if (value.isBooleanList())
-                    return "booleanList";
-                else if (value.isDecimalList())
-                    return "decimalList";
-                else if (value.isStringList())
-                    return "stringList";
-                else if (value.isDatetimeList())
-                    return "datetimeList";
-                else if (value.isErrorList())
-                    return "errorList";
-                else if (value.isUnknownVariant())
-                    return "unknownVariant";
-                else
-                    throw SchemaException.err();
+                return value.ToString();
             }
 
             /// <summary>
